The resume test only covers one prefix length: a 30000-byte partial file topped up with the remaining 70000 bytes. It never covers a resume where nothing was downloaded yet, which sends no Range header at all. It also never covers a prefix so long that only a single byte is left. Those boundaries are where an append path usually goes wrong.

The resumed-download case should run over several prefix lengths, including none, one byte and all but one byte. Each run keeps today's checks. Progress reports should also never claim more bytes than the response holds.

The resumed download today is exercised by a single fact. It writes the first 30000 bytes of the seeded body to the target file and opens that file with FileMode.Append. It then passes fileStream.Length as the start position to the DownLoad helper and hands the response stream and the caller's FileStream to DownLoadZipStream. Afterwards it checks three things: the stream is no longer writable, the file equals the full body, and the progress sum is 100000 − 30000. All of that is sound, but it pins down one point on a range of inputs, and the interesting behaviour sits at the ends of that range.

The first end is an empty prefix. The helper only calls request.AddRange when startPos > 0, so with a zero-length file no Range header goes out and the server answers with the whole body. DownLoadZipStream must then write all 100000 bytes into a stream opened for append on an empty file. The progress callback must see mv equal to the full ContentLength. That branch of the helper is reached today only through DownLoadZip, never through the stream variant.

The second end is a prefix of 99999 bytes. AddRange(99999) sends Range: bytes=99999-, and the server probably answers with the single remaining byte, just as it answers bytes=30000- with 70000 bytes. A response of length one is the case where an off-by-one in a copy loop or a final short read shows up: the last chunk is also the first. A one-byte prefix is worth adding too, as the mirror image: nearly the whole body is appended behind a tiny existing file.

Rather than copy the fact four times, I turn it into an xUnit theory with the prefix length as its parameter. The InlineData values are 0, 1, 30000 and 99999. That keeps the 30000 case exactly as strong as before. The body of the test stays the same apart from using the parameter where it now says 30000. The attribute comes from Xunit, which the file already imports, so no new using is needed. I considered a separate test for the empty-prefix case, but that would repeat the setup and the three asserts for no gain.

I also capture fileStream.Length into a local before the download and assert that it equals the prefix. The original passed fileStream.Length straight into DownLoad, which is fine because it is evaluated before DownLoadZipStream closes the stream. A named local makes that ordering explicit, and a comment says why it must be read first. Checking it against the prefix guards the setup itself: if WriteAllBytes with body.Take(0) ever produced something other than an empty file, the later checks would fail for the wrong reason.

The final assertion becomes body.Length - prefix, and its comment needs to change to match. It currently spells out 100000 − 30000 = 70000 as if that were the only case. I keep that arithmetic as an example and add that with no prefix the whole body is counted. The header comment at the top also describes the resumed download as appended to a 30000-byte prefix, so it has to name the other lengths. The comment above AddRange says AddRange(30000) is answered with 70000 bytes. I generalise it to AddRange(n) and mention that no Range header is sent when there is no prefix, because that is now a case the tests rely on.

The other sharpening belongs in the progress lambda inside DownLoad. Today it checks that every report carries mv equal to response.ContentLength and adds cv to the running total. Only the final total is compared, after the fact. A helper that reported an inflated chunk early and a compensating negative one later would still pass. So would one that overshot and corrected itself. After each increment I assert that read lies between 0 and mv. I write the low bound as 0L so that the generic InRange infers long for all three arguments. This holds for every correct implementation, since the cumulative bytes of one response cannot exceed its length. It tightens the fresh download and every resumed variant at once without touching their own asserts.

Here is a concrete run under the new lines. With prefix 0, WriteAllBytes creates an empty file and startPos is 0, so no Range header goes out. ContentLength is 100000, every report asserts mv == 100000 and read ≤ 100000, and the final check expects 100000 − 0 = 100000 with the file equal to the body. Before, this path through DownLoadZipStream was never taken.

With prefix 99999, startPos is 99999 and the request carries bytes=99999-. ContentLength is 1, and each report must have mv == 1 and a running total of at most 1. The expected sum is 100000 − 99999 = 1, and the file must still equal the full body. That proves the single trailing byte landed after the existing 99999. The 30000 case yields exactly the old expectations: mv 70000 and a sum of 70000.

Nothing outside the test class depends on these test methods, and the test keeps its name, so only its signature changes. The fresh download and the unzip test keep their code; the fresh download picks up the new progress bound through the shared helper, which the unzip test does not use. The fixed seed still makes every InlineData run serve the same bytes, so the expected file contents are stable across cases.

@@ -2,8 +2,9 @@
  * Exercises FileHelper against a local TestServer on port 18091 that serves 100000 seeded random
  * bytes, inside a per-test temporary folder that Dispose deletes. DownLoad runs one request,
  * optionally from a byte offset, sums the chunk sizes reported to progress and checks that each
- * report carries the response length. The tests cover a fresh download, a resumed download
- * appended to a 30000-byte prefix, and extraction of a small zip.
+ * report carries the response length and that the running sum never exceeds it. The tests cover
+ * a fresh download, a resumed download appended to prefixes of 0, 1, 30000 and 99999 bytes, and
+ * extraction of a small zip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
             using (new TestServer("http://127.0.0.1:18091/", body))
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
-                // AddRange(30000) sends Range: bytes=30000-, which TestServer answers with the
-                // remaining 70000 bytes.
+                // AddRange(n) sends Range: bytes=n-, which TestServer answers with the remaining
+                // bytes, e.g. 70000 for n = 30000. With no prefix no Range header is sent and the
+                // whole body is served.
                 if (startPos > 0) request.AddRange(startPos);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
@@ -51,6 +53,8 @@
                         // not the full 100000.
                         Assert.Equal(response.ContentLength, mv);
                         read += cv;
+                        // The bytes reported so far can never exceed the length of this response.
+                        Assert.InRange(read, 0L, mv);
                     });
                 }
             }
@@ -69,21 +73,29 @@
             Assert.Equal(body.Length, read);
         }
 
-        [Fact]
-        public void ResumedDownLoadAppendsTheRestAndClosesTheFile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(30000)]
+        [InlineData(99999)]
+        public void ResumedDownLoadAppendsTheRestAndClosesTheFile(int prefix)
         {
             string path = Path.Combine(dir, "client.zip");
-            System.IO.File.WriteAllBytes(path, body.Take(30000).ToArray());
+            System.IO.File.WriteAllBytes(path, body.Take(prefix).ToArray());
             FileStream fileStream = new FileStream(path, FileMode.Append, FileAccess.Write);
+            // Read before the download, because DownLoadZipStream closes the stream.
+            long startPos = fileStream.Length;
+            Assert.Equal(prefix, startPos);
 
-            long read = DownLoad(fileStream.Length, (stream, length, progress) => FileHelper.Instance.DownLoadZipStream(stream, fileStream, length, progress));
+            long read = DownLoad(startPos, (stream, length, progress) => FileHelper.Instance.DownLoadZipStream(stream, fileStream, length, progress));
 
             // CanWrite turns false once the stream is disposed, which shows that DownLoadZipStream
             // closed the caller's stream.
             Assert.False(fileStream.CanWrite);
             Assert.Equal(body, System.IO.File.ReadAllBytes(path));
-            // Only the appended part is counted: 100000 − 30000 = 70000.
-            Assert.Equal(body.Length - 30000, read);
+            // Only the appended part is counted, e.g. 100000 − 30000 = 70000; with no prefix the
+            // whole body is counted.
+            Assert.Equal(body.Length - prefix, read);
         }
 
         [Fact]
